A lattice built with cell parameters holds its reciprocal metric and can list the equivalents of one reflection. It cannot say what spacing a set of planes has, nor which reflections a cell gives down to a resolution limit. Anyone who needs either must work from the raw metric and sort out the symmetry families alone. The lattice should answer both: the d-spacing of any h k l, and each symmetry-distinct reflection down to a smallest d, with spacing and multiplicity, longest spacing first. Lattice absences are not considered. Everything it offers today must keep giving the same results.

The constructor receives the cell lengths and angles, builds the direct metric and stores it in G. When the inverse exists, the reciprocal quantities such as AS, BS and CS are available too. All that is needed to place a reflection in reciprocal space is therefore already here, yet nothing public turns three indices into a spacing. The only question about reflections the type answers is GetListHKL, which takes one h k l and a Laue class and returns its equivalents with a multiplicity.

That leaves callers to do the geometry. Cell tests dMin and Lattice.GS and then takes GS into a local, so it probably runs its own quadratic form and its own loop over indices. Any other consumer that wants a list of lines has to repeat this, and the hard part is not the quadratic form but visiting each family exactly once. The lattice knows the metric and the rotations in its own axes, so the work belongs here.

I add two public methods. DSpacing takes h, k and l and returns the spacing, or NaN without a metric or for 0 0 0, in keeping with the NaN defaults of the other properties. UniqueReflections takes dMin and a Laue class and returns the families as tuples of indices, spacing and multiplicity. Both rest on one private helper for 1/d², so they cannot disagree about a reflection.

The scan needs index limits that are neither too tight nor wasteful. The index h is the product of the a axis with the reciprocal vector, so its size can never exceed a divided by the smallest spacing, whatever the cell angles. The tempting alternative, dividing 1/dMin by AS, is only right for orthogonal axes and loses reflections in oblique cells. This is why I keep the direct lengths as A, B and C next to AS, BS and CS instead of deriving the limits from the reciprocal ones.

To visit each family once I reuse the equivalence logic that GetListHKL already has. Calling GetListHKL itself from the scan would work, but it asks LaueOperations for the rotations on every call, and LaueOperations goes through a Hall symbol. So I move the body into a private method that takes the operations as an argument. GetListHKL then fetches the operations, calls that method and returns the same array and twice the same count, so its results are untouched. The scan fetches the operations once.

Every accepted family puts all its members and their Friedel mates into a set, and the scan skips whatever is in it. Indices run downwards and h stops at zero, because a reflection with negative h always has a mate with positive h. The first member met is then the greatest one in order of h, k, l, which gives a predictable representative: 2 0 0 rather than 0 0 -2. The alternative of testing each reflection against its whole family to see whether it is the greatest needs no set, but it computes the family again for every member.

Rounding matters at the limit. In a cubic cell of edge 4 with dMin 2, the reflection 2 0 0 lies exactly on the boundary, and a last-digit error in the inverted metric could drop it, or accept one equivalent and reject another. I widen the reciprocal limit by one part in 10⁹ and use that same widened value both for the index limits and for the comparison of 1/d². That is far above the expected rounding noise and far below any difference in spacing that matters.

That cell makes a good worked example. Today, LatticeConstruct with Cubic and 4, 4, 4, 90, 90, 90 gives a volume of 64 and an AS of 0.25, and the user has to go from there by hand. With the new members, DSpacing(1, 1, 1) gives 4/√3, about 2.309. UniqueReflections(2, …) with the full cubic class gives four entries: 1 0 0 at 4 with multiplicity 6, 1 1 0 at about 2.828 with 12, 1 1 1 at about 2.309 with 8, and 2 0 0 at 2 with 6. The multiplicities add up to 32, which is the number of nonzero integer points within a radius of 2.

An oblique cell checks the other half. For a monoclinic cell of 5, 6, 7 with beta 100 and b unique, 1 0 1 and 1 0 -1 are not equivalent under 2/m. They must come out as two entries, at about 3.71 and 4.38, each with multiplicity 2. A scan that kept only positive l would lose one of them, which is why k and l run through their negative values as well.

Some inputs have no sensible list. Without a reciprocal metric, or with a dMin that is zero, negative or NaN, the result is empty, which follows the same condition Cell uses to stop early. The reflection 0 0 0 has no spacing; its 1/d² is zero, so the test for a positive value leaves it out of the scan. The same test drops any value an impossible set of angles might turn negative. ReflectionMultiplicity builds a lattice with null parameters and is unaffected, since the constructor returns before A, B and C are set and they stay NaN.

Two limits belong in the comments. The list knows only the metric and the Laue class, so absences from centring, screw axes and glide planes are not applied; a caller who needs them filters afterwards. The class must also suit the cell, because the spacing is taken from the representative and stands for the whole family only when the metric obeys the symmetry. I leave Cell as it is, since moving it onto the new list is a separate decision that depends on how it treats absences.

Tests should pin the four cubic entries with order and multiplicities, and the monoclinic pair. They should also pin that the multiplicities for an oblique cell add up to a brute-force count over a generous index box, which guards the index limits. Besides those, DSpacing should be NaN for 0 0 0 and for a lattice without parameters, and the list should be empty in the latter case. The existing assertions on volume and AS stay as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The lattice of a cell: its system and setting, and, when the cell parameters are known, its
-/// direct and reciprocal metrics.
+/// direct and reciprocal metrics, the spacings of its planes and its distinct reflections down to
+/// a resolution limit.
 /// </summary>
 public sealed class LatticeBase
 {
@@ -19,6 +20,9 @@
 
         iMatrix g = CrystallographyMethods.BuildMetric(parameters);
         G = g;
+        A = parameters[0];
+        B = parameters[1];
+        C = parameters[2];
         Volume = CrystallographyMethods.CalculeVolumeCell(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5]);
         if (MatrixMethods.TryInverseLU(g, out iMatrix gs))
         {
@@ -51,6 +55,9 @@
     /// <summary>The reciprocal metric tensor; null without cell parameters.</summary>
     public iMatrix GS { get; }
 
+    public double A { get; } = double.NaN;
+    public double B { get; } = double.NaN;
+    public double C { get; } = double.NaN;
     public double AS { get; } = double.NaN;
     public double BS { get; } = double.NaN;
     public double CS { get; } = double.NaN;
@@ -60,13 +67,77 @@
     public double Volume { get; } = double.NaN;
     public double VolumeS { get; } = double.NaN;
 
+    /// <summary>The spacing of the planes (h k l); NaN without cell parameters and for 0 0 0.</summary>
+    public double DSpacing(int h, int k, int l)
+    {
+        double s2 = InverseSpacingSquared(h, k, l);
+        return s2 > 0 ? 1 / global::System.Math.Sqrt(s2) : double.NaN;
+    }
+
+    /// <summary>1/d² of the planes (h k l) from the reciprocal metric; NaN without cell parameters.</summary>
+    private double InverseSpacingSquared(int h, int k, int l)
+    {
+        if (GS is null) return double.NaN;
+        return h * h * GS[0, 0] + k * k * GS[1, 1] + l * l * GS[2, 2]
+            + 2 * (h * k * GS[0, 1] + h * l * GS[0, 2] + k * l * GS[1, 2]);
+    }
+
     /// <summary>
     /// The reflections equivalent to (h k l) under the Laue class, one of each Friedel pair (h k l
     /// and -h -k -l count once), with the multiplicity that counts both.
     /// </summary>
     public (int[][] Reflections, int Multiplicity) GetListHKL(int[] hkl, Laue laue)
     {
+        List<int[]> found = EquivalentReflections(hkl, LaueOperations(laue));
+        return ([.. found], 2 * found.Count);
+    }
+
+    /// <summary>
+    /// One reflection of each family distinct under the Laue class with a spacing of at least dMin,
+    /// longest spacing first, with the multiplicity that counts both of each Friedel pair. The class
+    /// must be one that the cell obeys; systematic absences are not applied. Empty without cell
+    /// parameters or when dMin is not positive.
+    /// </summary>
+    public IReadOnlyList<(int[] HKL, double D, int Multiplicity)> UniqueReflections(double dMin, Laue laue)
+    {
+        var families = new List<(int[] HKL, double D, int Multiplicity)>();
+        if (!(dMin > 0) || GS is null) return families;
+
+        // Slightly widened, so that rounding does not drop a reflection lying on the limit.
+        double reach = (1 + 1e-9) / dMin;
+        int hMax = (int)global::System.Math.Floor(A * reach);
+        int kMax = (int)global::System.Math.Floor(B * reach);
+        int lMax = (int)global::System.Math.Floor(C * reach);
         IReadOnlyList<SymmetryOperation> operations = LaueOperations(laue);
+        var seen = new HashSet<(int, int, int)>();
+        // Downwards, so that the greatest member stands for its family; Friedel mates cover h < 0.
+        for (int h = hMax; h >= 0; h--)
+        {
+            for (int k = kMax; k >= -kMax; k--)
+            {
+                for (int l = lMax; l >= -lMax; l--)
+                {
+                    if (seen.Contains((h, k, l))) continue;
+                    double s2 = InverseSpacingSquared(h, k, l);
+                    if (!(s2 > 0) || s2 > reach * reach) continue;
+
+                    List<int[]> family = EquivalentReflections([h, k, l], operations);
+                    foreach (int[] e in family)
+                    {
+                        seen.Add((e[0], e[1], e[2]));
+                        seen.Add((-e[0], -e[1], -e[2]));
+                    }
+                    families.Add(([h, k, l], 1 / global::System.Math.Sqrt(s2), 2 * family.Count));
+                }
+            }
+        }
+        families.Sort((x, y) => y.D.CompareTo(x.D));
+        return families;
+    }
+
+    /// <summary>The reflections equivalent to (h k l) under the operations, one of each Friedel pair.</summary>
+    private static List<int[]> EquivalentReflections(int[] hkl, IReadOnlyList<SymmetryOperation> operations)
+    {
         var found = new List<int[]>();
         var keys = new HashSet<(int, int, int)>();
         foreach (SymmetryOperation op in operations)
@@ -78,7 +149,7 @@
             if (keys.Contains((-h, -k, -l)) || !keys.Add((h, k, l))) continue;
             found.Add([h, k, l]);
         }
-        return ([.. found], 2 * found.Count);
+        return found;
     }
 
     /// <summary>The rotations of the Laue group in this lattice's axes, from the Hall symbol of the centrosymmetric group.</summary>
